The camera effect has two separate widgets, the spark sprite and the texture, but a flash on either one blocks both. Any request made while a flash runs is silently thrown away, so an effect can be missing just because another was still fading. We want the two widgets to flash independently. A request for a widget that is already flashing should play once that flash finishes. Only the newest such request needs to be kept, and it should be forgotten if the screen has been closed by then. Any request should open a hidden screen straight away. Existing calls must keep working as written.

The class drives two widgets, `sprite_Spark` through `StartColor` and `sprite_Texture` through `StartEmitColor`, yet it keeps one boolean, `tweening`, for both. Each of those methods begins by testing that flag and returns when it is set. `HotweenInAndOut` sets it, and `OnEndHotween` clears it when the fade-out completes. So the flag says that something is flashing, not what, and a request for an idle widget is refused because the other one is busy.

The second half of the problem is what refusal means. Both methods return `void`, and the early return leaves no trace, so a caller cannot tell that its flash never happened and has no cue to ask again. I know of a sequencer that calls `StartColor(Color.black, time, EaseType.Linear, EaseType.EaseInExpo)`. For scripted use like that, a fade to black that silently goes missing is probably worse than one that arrives a little late.

The window in which this happens is not small. The comment in `HotweenInAndOut` gives the timing: the fade-in takes half of `time` and the fade-out takes all of it, so a request with `time` 1.0 occupies the class for 1.5 seconds. A caller who thinks of it as a one-second effect is locked out for half as long again.

Take a concrete case. At 0 seconds `StartColor` is called with black and a time of 1.0, and at 0.2 seconds `StartEmitColor` is called with white and a time of 0.4. Under the present lines the second call sees `tweening` as true and returns, so the texture is never enabled. With separate state the texture starts at 0.2, fades in for 0.2 seconds and out for 0.4, and is finished at 0.8, while the spark carries on to 1.5 undisturbed.

Now take the same widget three times: black with time 1.0 at 0 seconds, white with time 0.4 at 0.5, and red with time 0.4 at 1.0. Today white and red are both dropped. Under the new behaviour white is held at 0.5, red takes its place at 1.0, and when black ends at 1.5 red begins and finishes at 2.1. White is still lost, but now by a stated rule, namely that the newest request wins.

I considered keeping every request in a queue. With a full-screen effect that ages badly: a handful of quick requests would keep colouring the screen long after the events that caused them. One waiting place per widget bounds the delay to the flash in progress, and the latest request is the one most likely to still matter.

The other obvious choice is to interrupt the running flash and start the new one at once. That would cut short effects that today always run to the end, and it would mean stopping tweens whose completion callbacks end up in `OnEndHotween`. A leftover callback could then clear the state of the flash that replaced it. Letting the current flash finish keeps a single, orderly handover point.

For the state itself, `ShowType` already names the two widgets and is already passed through `HotweenInAndOut` to `OnEndHotween`. I can therefore turn `tweening` into a small array indexed by it and put a matching array of `System.Action` beside it for the waiting flash. The size is two, one slot for each member of the enum. A dedicated request class would hold the same four parameters with a good deal more ceremony, whereas a lambda captures them as they were passed.

The opening check and the busy check are the same in both public methods, so they belong in one private helper, `RequestFlash`. It takes the `ShowType` and the action that enables the widget and starts the tween. The public methods keep their signatures and shrink to stating which widget they use. When the widget is free the action runs at once, still after the screen has been opened and with the widget enabled before the tween starts, so an unobstructed call does what it does now.

There is one deliberate shift in order. Today the busy test comes before the `isVisible` test, so a refused request does not open a hidden screen. Since a request for a busy widget is now accepted, it should open the screen like any other, and the helper therefore checks visibility first. A caller could notice this, but only in the case where its request used to vanish altogether.

Closing the screen needs a matching decision. If someone closes it while a flash is waiting, playing that flash later would either reopen a screen that was closed on purpose or animate something nobody sees. `OnEndHotween` therefore plays the waiting action only when `isVisible` is true at that moment, and otherwise discards it and hides the widget as usual. This relies on `isVisible` turning true soon after `UIs.OpenUI` is called, which is probably so, given that the present check already leans on the same pair.

The order inside `OnEndHotween` matters. I read the waiting action into a local, then clear both slots, and only then invoke it. Running the action sets the busy slot again through `HotweenInAndOut`, so clearing afterwards would mark a running flash as finished. Returning straight after the call also matters, because falling through would disable the widget that the next flash has just enabled.

`OnEndHotween` is public, so it has to stay callable with the same argument. If other code calls it by hand in the middle of a flash, it would now also start a waiting one on top of a tween that is still running. I doubt anyone does that, since its summary describes it as the fade-out completion, but it still has to be checked. The header comment says new requests are ignored, and the summary on `tweening` describes the early returns, so both have to be rewritten to stay true.

A test should pin down the handover more than the colours. It should show that a texture request during a spark flash enables the texture immediately, and that ending one leaves the other's busy slot set. It should also show that of two requests made during a flash on the same widget only the later plays, that the widget stays enabled across the handover and is disabled after the last flash, and that a waiting flash does not play once the screen has been closed.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen colour flash on one of two widgets, a sprite or a texture. A request fades
  * the widget up to the given colour over half the time, then fades its alpha to zero over the full
- * time and hides the widget. While one flash runs, new requests are ignored, and the screen opens
- * itself first if it is hidden.
+ * time and hides the widget. The two widgets flash independently of each other. A request for a
+ * widget that is already flashing waits until that flash ends; only the latest one waits, and it is
+ * dropped if the screen has been closed by then. Every request opens the screen first if it is
+ * hidden.
  */
 #define DEBUG_LEVEL_ERROR
 
@@ -21,13 +23,19 @@
     public Color fadeColor = Color.white;
 
     /// <summary>
-    /// Set when a flash starts and cleared in OnEndHotween; while true, StartColor and
-    /// StartEmitColor return at once.
+    /// One entry per ShowType. Set when a flash starts on that widget and cleared in
+    /// OnEndHotween; while true, a new request for the widget has to wait.
     /// </summary>
-    private bool tweening = false;
+    private bool[] tweening = new bool[2];
 
     /// <summary>
-    /// Chooses which widget OnEndHotween hides.
+    /// One entry per ShowType. Starts the flash that waits for the widget to become free, or
+    /// null when none is waiting.
+    /// </summary>
+    private System.Action[] waiting = new System.Action[2];
+
+    /// <summary>
+    /// Names the widget a flash runs on. The values index tweening and waiting.
     /// </summary>
     public enum ShowType
     {
@@ -53,11 +61,23 @@
     }
     
     /// <summary>
-    /// Runs when the fade-out completes and allows the next flash.
+    /// Runs when the fade-out completes. Starts the flash waiting for this widget, or hides the
+    /// widget when there is none.
     /// </summary>
     public void OnEndHotween(ShowType type)
     {
-        tweening = false;
+        // Both entries are cleared before the next flash starts, because starting it sets
+        // tweening again.
+        System.Action next = waiting[(int)type];
+        waiting[(int)type] = null;
+        tweening[(int)type] = false;
+
+        // A screen that was closed in the meantime stays closed, and the waiting flash is dropped.
+        if (next != null && this.isVisible)
+        {
+            next();
+            return;
+        }
 
         if (type == ShowType.Spark)
         {
@@ -71,38 +91,25 @@
 
     public void StartEmitColor(Color color, float time, EaseType frontEase, EaseType backEase)
     {
-        if (tweening)
+        RequestFlash(ShowType.Texture, () =>
         {
-            return;
-        }
-        
-        if (!this.isVisible)
-        {
-            UIs.OpenUI<UICameraEffect>();
-        }
-
-        sprite_Texture.enabled = true;
-        HotweenInAndOut(sprite_Texture, color, time, frontEase, backEase, ShowType.Texture);
+            sprite_Texture.enabled = true;
+            HotweenInAndOut(sprite_Texture, color, time, frontEase, backEase, ShowType.Texture);
+        });
     }
 
     public void StartColor(Color color, float time, EaseType frontEase, EaseType backEase)
     {
-        if (tweening)
+        RequestFlash(ShowType.Spark, () =>
         {
-            return;
-        }
-
-        if (!this.isVisible)
-        {
-            UIs.OpenUI<UICameraEffect>();
-        }
-        sprite_Spark.enabled = true;
-        HotweenInAndOut(sprite_Spark, color, time, frontEase, backEase, ShowType.Spark);
+            sprite_Spark.enabled = true;
+            HotweenInAndOut(sprite_Spark, color, time, frontEase, backEase, ShowType.Spark);
+        });
     }
 
     private void HotweenInAndOut(UIBasicSprite sprite, Color color, float time, EaseType frontEase, EaseType backEase, ShowType type)
     {
-        tweening = true;
+        tweening[(int)type] = true;
         base.enabled = true;
         // The fade-in takes half of the time and the fade-out takes all of it, so time 1.0 gives a
         // 0.5 s fade-in, a 1.0 s fade-out and 1.5 s in total.
@@ -121,6 +128,27 @@
                     .OnComplete(t_q2));
         };
         HotweenColorChange(sprite, color, frontEase, t_time, t_q);
+    }
+
+    /// <summary>
+    /// Opens the screen if needed and starts the flash, or keeps it for later when its widget
+    /// is still busy.
+    /// </summary>
+    private void RequestFlash(ShowType type, System.Action flash)
+    {
+        if (!this.isVisible)
+        {
+            UIs.OpenUI<UICameraEffect>();
+        }
+
+        if (tweening[(int)type])
+        {
+            // Only the latest request waits; it replaces an older one that has not started.
+            waiting[(int)type] = flash;
+            return;
+        }
+
+        flash();
     }
 
     private void HotweenColorChange(UIBasicSprite sprite, Color color, EaseType type, float time, TweenDelegate.TweenCallback q)
